The load methods of the Java read-through provider each apply their own rules when turning a Java item into a .NET one, and the rules disagree. A single-key load treats a null item as "not found", but a bulk load does not expect a null against a key, so one unknown key can spoil the whole batch. A counter load ignores the count whenever the Java item also carries data. Single and bulk loads should follow the same rule for a miss, with such keys simply left out of the bulk result, and a counter load should always report the item's count.

The job of this class is to call a Java provider and hand its answers back as .NET items. The call itself is one line in each load method. Nearly everything else in those methods is translation: wrap the Java object, look at its payload, build the .NET item, copy the metadata. That translation is written out three times, and the copies have drifted apart in ways a caller can notice.

The single-key load is the most careful one. It checks that `CallObject` returned something, wraps it in a `JProviderCacheItem`, and builds a .NET item only if the value is not null. Either kind of absence gives the caller null. It also calls `GetValue` twice, once to test it and once to build the item, which probably means two trips into Java for the same object.

The bulk load runs the same steps for each key, minus the first check. It passes `map.Get(key)` straight into the `JProviderCacheItem` constructor and only afterwards asks whether the value is null. A Java map may hold a null value against a key, and that is a natural way for a provider to say it looked for the key and found nothing. The single-key method already accepts this answer, so the bulk method has no good reason to be stricter.

Take a bulk load of "p1" and "p2" where the Java side returns a map with an item holding a value for "p1" and null for "p2". Under the present lines the loop reaches "p2", `map.Get` probably yields a .NET null in the same way `CallObject` does, and the wrapper is built around nothing. I expect that to fail in the constructor or on the following `GetValue`, and the exception carries "p1" away with it. Under the new lines the result is a dictionary with the one entry "p1". Asking for "p2" alone through the single-key method gives null both before and after, so the two ways of asking finally agree.

The data type load has a different flaw. It reads `GetData` first and lets the presence of data decide what happens next. The counter is read only in the else branch, when the data is null. If the requested type is `DistributedDataType.Counter` and the Java item has both a count and some data, the code enters the first branch, matches no case in the switch, sets `Data` to null and never touches `Counter`. The count is silently lost.

With numbers: a Java item with a counter of 7 and null data gives `Counter` 7 today and 7 afterwards. The same item with a non-null data object gives, today, a `Counter` left at whatever the new item starts with and a null `Data`. Under the new lines it gives 7, still with a null `Data`. The caller has said which type it wants, so that request should choose the field, not an accident of what else the item holds.

I could fix both by adding a check inside the bulk loop and reordering the branches in the data type method. That would be smaller, but it would leave two hand-kept copies of the cache item rule, which is how the bulk path came to miss a check that the single path has. I prefer one private method, `ToProviderCacheItem`, which takes the Java object and returns either a finished .NET item or null. Both cache item loads go through it, so neither can acquire its own idea of a miss.

Inside that method the order matters. The null check on the Java object comes before the wrapper is constructed, then the value is read once into a local, and a null value also returns null. Only then is the .NET item created and the metadata copied with the `DotNetJavaUtility` call that both load paths already use. Reading the value once is a side benefit: the object that was tested is the object that becomes the payload.

The data type side needs its own method, because its contract is different. It always returns an item, even when Java returns nothing, and callers may well rely on that. `ToProviderDataTypeItem` therefore creates the empty item first and returns it untouched if there is no Java object. Otherwise it fills either `Counter` or `Data` and copies the metadata in both cases. I considered folding both translations into one generic method, but null on a miss and an empty item on a miss are opposite answers, and a flag to choose between them would be harder to read than two short methods.

The switch that picks a list or a map conversion moves into `ToEnumerable`, which takes the Java data and the type. List, Queue and Set still share `ConvertJListToIEnumerable`, Dictionary still uses `ConvertJHashMapToIEnumerable`, and any type without a case still produces null. Null data produces null as well, so a List request whose item has no data ends with `Data` null, exactly as it does now. Keeping the switch apart lets the decision between counter and data stay a plain two-way branch.

The load methods then shrink to the call and the shape of their result. For the bulk load, that shape is a dictionary without the misses, so it can still hold fewer keys than were requested. I want the comment there to say that a null item and a null value are treated alike, because that is the point a provider author would look up. A null map is a separate matter and I leave it alone; this concerns what happens to each entry inside a map that did arrive.

There is little risk for callers. The read-through manager builds this class when a provider is marked as Java and otherwise loads a .NET provider, so it expects both to behave the same way behind one interface. The public load signatures stay as they are and the new methods are private and static, since they need nothing from the instance. The visible differences are the two I am after: a null entry no longer endangers the batch, and a counter is reported even beside data.

One thing still has to be checked: that `JHashMap.Get` does give back a .NET null for a Java null, and not a wrapper around an empty handle. The neighbouring code compares the results of `CallObject`, `GetValue` and `GetData` with null, so the convention is probably the same here. If it turned out otherwise, `ToProviderCacheItem` would be the single place to adjust.

Tests should pin down the agreement more than the individual branches. A Java provider fixture that maps one key to an item, one to null and one to an item with a null value should yield a bulk dictionary with only the first key, while single loads of the other two return null. For data types, I would cover a counter with and without accompanying data, a list with null data, and a provider that returns no item at all, where the result must still be a non-null item with null `Data`. Checking a metadata field on one item from each path would confirm that the copying still happens.

@@ -4,7 +4,8 @@
  * loadDataStructureFromSource and close by signature. It keeps one Java instance behind a global
  * reference. Init forwards parameters and the cache id to the Java init, and each load call
  * converts the Java ProviderCacheItem or ProviderDataStructureItem it receives into the .NET type,
- * copying metadata through DotNetJavaUtility. Dispose calls close, then frees the reference.
+ * copying metadata through DotNetJavaUtility. The conversion rules sit in private helpers at the
+ * end of the class. Dispose calls close, then frees the reference.
  */
 using Alachisoft.NCache.JNIBridge.Net;
 using Alachisoft.NCache.JNIBridge.Util;
@@ -84,28 +85,15 @@
 
 		public ProviderCacheItem LoadFromSource(string key)
 		{
-			ProviderCacheItem item = null;
 			JObject jProviderItemBase = _loadFromSource.CallObject(this, new JUTFString(key));
-			// Returns null when Java returns nothing or the item's value is null; otherwise the
-			// value is the payload and ConvertJProviderItemBaseToProviderItemBase copies the other
-			// fields.
-			if(jProviderItemBase != null)
-			{
-                JProviderCacheItem jCacheItem = new JProviderCacheItem(jProviderItemBase);
-				if(jCacheItem.GetValue() != null)
-				{
-					item = new ProviderCacheItem(jCacheItem.GetValue());
-					DotNetJavaUtility.ConvertJProviderItemBaseToProviderItemBase(new NetJNIBridge.JavaWrappers.JProviderItemBase(jCacheItem), item);
-                }
-			}
-			return item;
+			return ToProviderCacheItem(jProviderItemBase);
 		}
 
         public IDictionary<string, ProviderCacheItem> LoadFromSource(ICollection<string> keys)
         {
             System.Collections.Generic.Dictionary<string, ProviderCacheItem> loadedEntries = new System.Collections.Generic.Dictionary<string, ProviderCacheItem>();
             // Keys go to Java as an ArrayList; the result comes back as a map from key to
-            // ProviderCacheItem.
+            // ProviderCacheItem, where a key the source does not know may be mapped to null.
             Alachisoft.NCache.NetJNIBridge.Net.JArrayList arrList = DotNetJavaUtility.ConvertCollectionToJArrayList(keys);
             JHashMap map =  _loadhashFromSource.CallHashMap(this, arrList);
             // A null map or key set yields null rather than an empty dictionary.
@@ -121,15 +109,12 @@
             {
                 JObject key = iterator.Next();
                
-                JProviderCacheItem cacheItem = new JProviderCacheItem(map.Get(key));
-                JObject value = cacheItem.GetValue();
-
-                // Entries with a null value are left out, so the result can hold fewer keys than
-                // were requested.
-                if (value != null)
+                ProviderCacheItem item = ToProviderCacheItem(map.Get(key));
+
+                // Entries with a null item or a null value are left out alike, so the result can
+                // hold fewer keys than were requested.
+                if (item != null)
                 {
-                    ProviderCacheItem item = new ProviderCacheItem(value);
-                    DotNetJavaUtility.ConvertJProviderItemBaseToProviderItemBase(new NetJNIBridge.JavaWrappers.JProviderItemBase(cacheItem), item);
                     loadedEntries.Add(JUTFString.toString(key), item);
                 }
             }
@@ -139,42 +124,11 @@
 
         public ProviderDataTypeItem<IEnumerable> LoadDataTypeFromSource(string name, DistributedDataType dataType)
         {
-            // Always returned; when Java gives back nothing, Data stays null and no metadata is
-            // copied.
-            ProviderDataTypeItem<IEnumerable> loadedDataItem = new ProviderDataTypeItem<IEnumerable>(null);
             // Translates the .NET enum into the matching Java DistributedDataStructureType value
             // passed as the second argument.
             JObject distType = Alachisoft.NCache.NetJNIBridge.Util.JEnumUtil.GetDataStructureType(dataType);
             JObject jProviderItemBase = _loadDataTypeFromSource.CallObject(this, new JUTFString(name), distType);
-            if (jProviderItemBase != null)
-            {
-                NetJNIBridge.JavaWrappers.JProviderDataTypeItem jCacheItem = new NetJNIBridge.JavaWrappers.JProviderDataTypeItem(jProviderItemBase);
-                JObject jvalue = jCacheItem.GetData();
-                if (jvalue != null)
-                {
-                    IEnumerable value = null;
-                    // List, Queue and Set share one list conversion that is told the type;
-                    // Dictionary uses the map conversion; any other type leaves value null.
-                    switch (dataType)
-                    {
-                        case DistributedDataType.List:
-                        case DistributedDataType.Queue:
-                        case DistributedDataType.Set:
-                            DotNetJavaUtility.ConvertJListToIEnumerable(jvalue, out value, dataType);
-                            break;
-                        case DistributedDataType.Dictionary:
-                            DotNetJavaUtility.ConvertJHashMapToIEnumerable(jvalue, out value);
-                            break;
-                    }
-                    loadedDataItem.Data = value; 
-                }
-                else if(dataType == DistributedDataType.Counter)
-                {
-                    loadedDataItem.Counter = jCacheItem.GetCounter();
-                }
-                DotNetJavaUtility.ConvertJProviderItemBaseToProviderItemBase(new NetJNIBridge.JavaWrappers.JProviderItemBase(jCacheItem), loadedDataItem);
-            }
-            return loadedDataItem;
+            return ToProviderDataTypeItem(jProviderItemBase, dataType);
         }
 
         public void Dispose()
@@ -184,5 +138,66 @@
 			_stop.CallVoid(this);
 			JObject.DeleteGlobalRef(Handle);
 		}
+
+		// Single and bulk loads both convert through here, so one rule decides what counts as a
+		// miss: null is returned when Java gave no item or an item whose value is null.
+		private static ProviderCacheItem ToProviderCacheItem(JObject jProviderItemBase)
+		{
+			if (jProviderItemBase == null)
+				return null;
+
+			JProviderCacheItem jCacheItem = new JProviderCacheItem(jProviderItemBase);
+			JObject value = jCacheItem.GetValue();
+			if (value == null)
+				return null;
+
+			// The value is the payload; ConvertJProviderItemBaseToProviderItemBase copies the
+			// other fields.
+			ProviderCacheItem item = new ProviderCacheItem(value);
+			DotNetJavaUtility.ConvertJProviderItemBaseToProviderItemBase(new NetJNIBridge.JavaWrappers.JProviderItemBase(jCacheItem), item);
+			return item;
+		}
+
+		// Never returns null; when Java gives back nothing, Data stays null and no metadata is
+		// copied.
+		private static ProviderDataTypeItem<IEnumerable> ToProviderDataTypeItem(JObject jProviderItemBase, DistributedDataType dataType)
+		{
+			ProviderDataTypeItem<IEnumerable> item = new ProviderDataTypeItem<IEnumerable>(null);
+			if (jProviderItemBase == null)
+				return item;
+
+			NetJNIBridge.JavaWrappers.JProviderDataTypeItem jDataItem = new NetJNIBridge.JavaWrappers.JProviderDataTypeItem(jProviderItemBase);
+			// The requested type picks the field to read, so a count is reported even when the
+			// Java item carries data as well.
+			if (dataType == DistributedDataType.Counter)
+				item.Counter = jDataItem.GetCounter();
+			else
+				item.Data = ToEnumerable(jDataItem.GetData(), dataType);
+
+			DotNetJavaUtility.ConvertJProviderItemBaseToProviderItemBase(new NetJNIBridge.JavaWrappers.JProviderItemBase(jDataItem), item);
+			return item;
+		}
+
+		private static IEnumerable ToEnumerable(JObject jvalue, DistributedDataType dataType)
+		{
+			IEnumerable value = null;
+			if (jvalue == null)
+				return value;
+
+			// List, Queue and Set share one list conversion that is told the type; Dictionary
+			// uses the map conversion; any other type leaves value null.
+			switch (dataType)
+			{
+				case DistributedDataType.List:
+				case DistributedDataType.Queue:
+				case DistributedDataType.Set:
+					DotNetJavaUtility.ConvertJListToIEnumerable(jvalue, out value, dataType);
+					break;
+				case DistributedDataType.Dictionary:
+					DotNetJavaUtility.ConvertJHashMapToIEnumerable(jvalue, out value);
+					break;
+			}
+			return value;
+		}
 	}
 }
